A row in the subscription list does not update when its subscription changes in ways other than the cache summary. If a feed refresh renames the subscription, the row keeps the old title. If the subscription signals a blanket change (an empty or null property name), the row refreshes nothing. The row should follow both its title and its status whenever the underlying subscription says they may have changed.

The row model listens to the subscription's PropertyChanged through a weak listener and relays it in OnSubscriptionPropertyChanged. That handler compares e.PropertyName with "CacheSummary" and calls FireStatusChanged only on a match. Every other notification is dropped. Title, though, is a straight pass-through to subscription.Title, so a binding on the row's Title is only read once and never learns about later changes. The rows are created once, from the subscriptions, by the list view model. A subscription whose title changes after a refresh therefore keeps showing its old name until the list is rebuilt.

There is a second gap in the same comparison. By the INotifyPropertyChanged convention, a null or empty PropertyName means "all properties changed". Today null == "CacheSummary" is false, so such a notification is dropped entirely. That happens even though it covers CacheSummary as well, and Status is derived from CacheSummary.

I want the handler to check for a null or empty name first and raise Title, Image and Status together. Image goes in because FireStatusChanged already raises it and that behaviour should carry over. Next the handler maps "Title" to a Title notification and keeps "CacheSummary" mapped to FireStatusChanged. For the Title case I add a small private helper beside the Title property. It calls base.OnPropertiesChanged with a one-element array, the same way FireStatusChanged does. I keep it private because the public surface, including FireStatusChanged, is used by the list view model and should not grow without need. I considered widening FireStatusChanged to raise Title too. That would send a pointless Title notification on every cache update, and it would change what the list view model's direct call to FireStatusChanged does, so I keep the two separate.

Two examples. If the subscription raises "Title", the present handler does nothing and the row still shows the old text. The new handler raises a change for "Title", so the binding reads subscription.Title again. If the subscription raises null, the present handler compares it with "CacheSummary", fails and does nothing. The new handler raises "Title", "Image" and "Status", so both text lines are read again and Status is rebuilt from the current CacheSummary. A plain "CacheSummary" notification behaves exactly as before, and any other name, such as an unrelated property, is still ignored.

The comment above the old check says only CacheSummary changes are relayed. That stops being true, so I rewrite it to say Title mirrors the subscription's Title and Status comes from CacheSummary. The Subscription model probably raises "Title" under exactly that name, which still needs checking. A test should attach a PropertyChanged counter to a SubscriptionSummaryModel and raise "Title", null, string.Empty, "CacheSummary" and an unrelated name on the subscription. It should assert that the row raises Title, all three names, all three names, Image plus Status, and nothing, respectively.

@@ -40,8 +40,20 @@
 
         private void OnSubscriptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only CacheSummary changes are relayed, because Status is derived from it.
-            if (e.PropertyName == "CacheSummary")
+            // A null or empty name means every property of the subscription may have changed,
+            // so everything this row derives from it is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                base.OnPropertiesChanged(new string[]{"Title", "Image", "Status"});
+                return;
+            }
+
+            // Title mirrors the subscription's own Title; Status is derived from CacheSummary.
+            if (e.PropertyName == "Title")
+            {
+                FireTitleChanged();
+            }
+            else if (e.PropertyName == "CacheSummary")
             {
                 FireStatusChanged();
             }
@@ -55,6 +67,12 @@
         public string Title 
         {
             get { return subscription.Title; }
+        }
+
+        private void FireTitleChanged()
+        {
+            // Title has no state of its own, so bindings must be told to read it again.
+            base.OnPropertiesChanged(new string[]{"Title"});
         }
 
         public string Status
